The loopback tests only ever deliver complete packets, so nothing checks what happens when a packet is cut short. Neither side is tested for a peer that closes after half a packet: the connection could raise an event for the fragment or fail to notice the close, and the listener could stop answering later logins. The test helper that reads packets also hides truncation, because it returns the fragment as if it were a packet. Truncated input should be covered at both ends, and a cut-short read should fail in a way that says so.

Every scenario in these tests feeds the code complete packets, each closed by its CRLF CRLF blank line except the one-line greeting. The only irregular input is the Newstate packet split across two sends, and there the second half does arrive. Nothing covers a peer that stops partway through a packet and goes away. For a protocol framed by blank lines, that is the main edge case a reader has to get right. The fragment must not be parsed as if it were whole, and the end of stream still has to be noticed.

The one test where the peer drops the connection uses Reset, which aborts with a TCP reset. That shows an abrupt failure raises OnDisconnected. It says nothing about an orderly close, where Receive simply returns zero bytes and a careless loop could treat the buffered fragment as a packet or keep waiting. TestPeer has no way to produce that case, since Reset forces linger zero and Dispose only runs at the end of the test. So the first thing I need is a Close on TestPeer that calls Shutdown with SocketShutdown.Both and then Close on the server socket. Dispose closes the server socket again afterwards, but the Reset path already does exactly that, so calling Close twice is nothing new.

With that in place I can write a connection test. It signs in, answers the Login packet with a bare Success, and waits for authentication. It then sends "Event: Newchannel\r\nChannel: SIP/100-01\r\n" with no closing blank line and closes cleanly. OnDisconnected must fire within the usual five seconds. OnChannelStarted must not have fired, which I check with WaitOne(0) after the disconnect. The earlier test's comment says packets are handled in arrival order, so once the disconnect has been raised, any event for the fragment would already have been signalled. I keep the handler shape the same as in the existing tests: anonymous delegates that set wait handles.

The listener has the mirror-image gap. ListenerChecksPeerLoginsAgainstTheServersTable opens a fresh socket per attempt and always sends a full Login packet. A client that sends "Action: Login\r\nUsername: " plus the address and then "\r\nSec", and then shuts down, is exactly the kind of connection that could leave a listener stuck in a half-parsed login or throw out of its accept path. I want that truncated attempt to come first. The two existing attempts, the stored secret accepted and "nope" rejected, then follow unchanged and prove the listener still answers. I add no new assertion for the truncated client itself. The listener has nothing to reply to it, and reading from a socket we already shut down would prove nothing. The evidence is that the following attempts still get their Message packets. The comment above the loop becomes "Each attempt then uses a fresh connection…" so it reads correctly after the new block.

The helper is the other weak spot. ReadFrom loops until the buffer ends in CRLF CRLF or Receive returns something other than 1, and then returns whatever it collected. Take the case where the code under test closes after writing "ActionID: family/key\r\nAction: DBGet\r\nFamily: family\r\n". Today ReadFrom returns that fragment, and the Assert.Equal in CommandsReachTheServer reports a string mismatch that looks like a formatting bug rather than a truncated write. I want ReadFrom to throw an IOException whose message contains the partial text when the stream ends after at least one byte but before the blank line. For the fragment above, the test would fail with "Connection closed mid-packet after: ActionID: family/key…" instead of a diff.

An empty read is different. If the other side closes before sending anything, sb.Length is 0 and I keep returning the empty string, as the code does now. That still leaves a caller free to treat an empty return as a clean close. A complete packet such as "Message: Authentication accepted\r\n\r\n" ends in the blank line, skips the new check, and is returned exactly as before. The SocketException from the five-second ReceiveTimeout is untouched.

I also checked that the stricter helper does not trip any existing test. The reads in these tests all expect the code to write a full packet: the Login packet, the command packets, and the listener's Message replies. In ConnectionWithoutHandlersKeepsReadingUntilThePeerResets and RejectedLoginDisconnects, the Login packet is read before any close or reset happens. The throw can only fire where a test would already fail, and it only makes that failure clearer.

The comment inside ReadFrom says the loop ends on a zero Receive "returning whatever was read". That stops being true, so I reword it and put a short explanation of the new check after the loop. IOException needs no new import, since System.IO is already in the using list. SocketShutdown comes from System.Net.Sockets, which is imported as well.

Nothing here changes a protocol string or a shared setting. SignIn, the credentials, and the packets the existing tests compare stay exactly as they are. No existing assertion is loosened. The new test only adds expectations, and the listener test gains a preliminary step before its unchanged checks.

@@ -65,11 +65,15 @@
             socket.ReceiveTimeout = 5000;
             // Bytes are taken one at a time so nothing past the first CRLF CRLF is consumed, and
             // the next call starts at the next packet. The loop also ends when Receive returns 0
-            // because the other side closed, returning whatever was read. The five-second
-            // ReceiveTimeout makes a silent peer fail the test with a SocketException instead of
-            // hanging it.
+            // because the other side closed. The five-second ReceiveTimeout makes a silent peer
+            // fail the test with a SocketException instead of hanging it.
             while (!sb.ToString().EndsWith("\r\n\r\n") && socket.Receive(one) == 1)
                 sb.Append((char)one[0]);
+            // A close before any byte arrived returns the empty string, but a close partway
+            // through a packet is reported as such, so a truncated packet fails the test with
+            // its partial text instead of surfacing as a confusing string mismatch.
+            if (sb.Length > 0 && !sb.ToString().EndsWith("\r\n\r\n"))
+                throw new IOException("Connection closed mid-packet after: " + sb);
             return sb.ToString();
         }
 
@@ -80,6 +84,13 @@
             // an orderly shutdown, so the other end sees an abrupt failure instead of a clean end
             // of stream.
             server.LingerState = new LingerOption(true, 0);
+            server.Close();
+        }
+
+        /// <summary>Ends the connection with an orderly shutdown, so the other end sees a clean end of stream.</summary>
+        public void Close()
+        {
+            server.Shutdown(SocketShutdown.Both);
             server.Close();
         }
 
@@ -162,6 +173,34 @@
                 // waiting on a dead socket.
                 peer.Reset();
                 Assert.True(disconnected.WaitOne(5000));
+            }
+        }
+
+        /// <summary>
+        /// A packet cut short by an orderly close must not be raised as an event, and the clean
+        /// end of stream must still raise OnDisconnected just as a reset does.
+        /// </summary>
+        [Fact]
+        public void PeerClosingMidPacketDisconnectsWithoutRaisingThePartialEvent()
+        {
+            using (TestPeer peer = new TestPeer())
+            {
+                var authenticated = new ManualResetEvent(false);
+                AsteriskConnection c = SignIn(peer, "s3cret", authenticated);
+                var started = new ManualResetEvent(false);
+                var disconnected = new ManualResetEvent(false);
+                c.OnChannelStarted += delegate { started.Set(); };
+                c.OnDisconnected += delegate { disconnected.Set(); };
+                peer.Read();
+                peer.Send("Response: Success\r\n\r\n");
+                Assert.True(authenticated.WaitOne(5000));
+                // The Newchannel packet lacks its closing blank line, so it never completes;
+                // packets are handled in arrival order, so once OnDisconnected has fired any
+                // event for the fragment would already have been signalled.
+                peer.Send("Event: Newchannel\r\nChannel: SIP/100-01\r\n");
+                peer.Close();
+                Assert.True(disconnected.WaitOne(5000));
+                Assert.False(started.WaitOne(0));
             }
         }
 
@@ -319,7 +358,15 @@
             listener.Start(port);
             try
             {
-                // Each attempt uses a fresh connection: the stored secret must be accepted and a
+                // A client that sends half a login and closes must not stop the listener from
+                // answering the full logins that follow.
+                using (Socket partial = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    partial.Connect(IPAddress.Loopback, port);
+                    partial.Send(Encoding.ASCII.GetBytes("Action: Login\r\nUsername: " + address + "\r\nSec"));
+                    partial.Shutdown(SocketShutdown.Both);
+                }
+                // Each attempt then uses a fresh connection: the stored secret must be accepted and a
                 // wrong one rejected, each answered by a single Message packet.
                 foreach (var attempt in new[] { Tuple.Create("secret", "accepted"), Tuple.Create("nope", "rejected") })
                 {
